A sprite animation can currently run through its sprites once and stop, or loop forever. An effect that should blink three times and then disappear cannot be expressed, so calling code has to restart the animation itself or time when to end the loop. Let calling code set how many times a non-looping animation runs before it finishes. The stay setting should apply only after the last run. The default stays at one run, a count below one is treated as one, resetting starts the full count again, and looping animations keep ignoring the count.

The decision to stop is made in Update, at the point where `++mIndex` reaches `mSpriteNames.Count`. There `mIndex` goes back to 0 and `mActive` is simply given the value of `mLoop`. If `mLoop` is false, the object is also set active or inactive according to `mStay`. So the first time the sprites run out, a non-looping animation is over, and a looping one never is. One boolean decides everything, which leaves no room for a fixed number of runs.

Callers could work around this by turning looping on and switching it off at the right moment. They would then have to derive that moment from the frame rate and the number of sprites, or watch for each wrap from outside. The wrap is already detected here, and `stay` is applied here too, so this is the natural place to count. If a caller restarts a finished animation instead, an object with `stay` set to false is hidden between runs, which is exactly the flicker a blinking effect should not have.

I want a `playCount` property with a default of 1, and a private tally of finished runs, `mRunsDone`. Keeping the wish and the progress apart means a finished animation remembers how often it is meant to run, and its next start gets the full number again. Counting the wish itself down would lose that. I also prefer not to give `mLoop` a new meaning, since it already says plainly that the animation has no end, and existing code probably sets it with that sense.

The counting goes into a small method, `CountRun`, which Update asks at every wrap whether the animation is over. When `mLoop` is true it answers no and clears the tally, so runs made while looping never count towards a later limited set. Otherwise it raises the tally and answers yes only once the tally reaches `mPlayCount`, clearing it at that moment. Update then sets `mActive` to the opposite of the answer and applies `mStay` only when the answer is yes.

Take four sprites, `mLoop` false and `mStay` false. Under the present lines the first wrap sets `mActive` to false and hides the object. With `playCount` at 3, the first wrap brings the tally to 1 and the second to 2. Both leave `mActive` true and the object alone, with `mIndex` at 0 for the next run. The third wrap reaches 3, so `mActive` turns false, the object is hidden and the tally is back at 0. With the default of 1, the first wrap already gives yes, and `mActive` and the object end up just as they do today. With `mLoop` true, `mActive` stays true and `SetActive` is not called, again as today.

A count of 0 or less has no sensible meaning for an animation that has been told to play, so the setter raises it to 1. Changing the count in the middle of a set is also safe. If two runs are done and the count drops from 5 to 2, the next wrap brings the tally to 3, which is no longer below 2, and the animation finishes there instead of running on. An animation with a single sprite never gets past the `mSpriteNames.Count > 1` condition at the top of Update, so the count has no effect on it, just as it never finishes by itself now.

`ResetAnimation` puts `mIndex` back to 0 and has to clear the tally too. Otherwise a reset during the third of three runs would leave only one run to go. Pausing should not touch the tally, because a paused animation is expected to go on from where it was. The comment in Update about the last frame also needs new wording, since the end of a run is no longer always the end of the animation.

Tests should pin down the default first: one wrap ends a non-looping animation and applies `stay`. Then, with a count of 3 and `stay` false, the object must remain active through two wraps and be hidden on the third. A reset after two wraps must allow three more, and a looping animation must keep going whatever the count is. Setting 0 should read back as 1.

@@ -8,6 +8,12 @@
 public class GameSpriteAnimation : UISpriteAnimation
 {
     protected bool mStay = true;
+
+    // How many times a non-looping animation runs through its sprites before it finishes.
+    protected int mPlayCount = 1;
+
+    // Runs completed in the current set; back to 0 once the animation finishes or is reset.
+    private int mRunsDone = 0;
 
     public GameSpriteAnimation()
     {
@@ -26,6 +32,35 @@
         }
     }
 
+    // Number of runs before a non-looping animation finishes, at least 1. Ignored while looping.
+    public int playCount
+    {
+        get
+        {
+            return mPlayCount;
+        }
+        set
+        {
+            mPlayCount = Mathf.Max(1, value);
+        }
+    }
+
+    // Called each time the last sprite has been passed; returns true when the animation is over.
+    private bool CountRun()
+    {
+        if (mLoop)
+        {
+            mRunsDone = 0;
+            return false;
+        }
+
+        if (++mRunsDone < mPlayCount) return false;
+
+        // The next start gets the full number of runs again.
+        mRunsDone = 0;
+        return true;
+    }
+
     protected override void Update()
     {
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0)
@@ -42,11 +77,12 @@
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
-                    mActive = mLoop;
+                    bool finished = CountRun();
+                    mActive = !finished;
                     Debug.LogError(" update   " + mStay);
-                    // After the last frame of a non-looping run, mActive turns false so the last
+                    // After the last run of a non-looping animation, mActive turns false so the last
                     // sprite stays on screen, and the object is hidden only when stay is false.
-                    if (!mLoop) gameObject.SetActive(mStay);
+                    if (finished) gameObject.SetActive(mStay);
                 }
 
                 if (mActive)
@@ -79,6 +115,7 @@
     {
         mActive = true;
         mIndex = 0;
+        mRunsDone = 0;
         gameObject.SetActive(true);
         Debug.LogError(" ResetToBeginning   " + mActive);
 
